When the casting material of stock plates is applied to the formats of a result file, a format can end up with the casting of the wrong plate. If two plates share a format reference, the later one overwrites the casting of a format whose identifier names the earlier one. A format identified by one of the plates must only take that plate's casting. The reference should decide only for the remaining formats, and an empty reference must match nothing. The result file should also not be saved when no format matches any plate. Wrong castings break material traceability.

The present loop goes through every plate in md.StockPlates and, for each one, through every AgiFormat in connection.Format. A format is updated when f.Identifier equals the plate's Id as a string, or when f.Key equals the plate's FormatReference. The two tests carry the same weight, and nothing remembers that a format has already been claimed by its identifier. Whichever plate matches last decides the casting.

That is wrong as soon as two plates share a reference, which is plausible because a reference describes a format while an Id designates one plate. Take a format with Identifier "11" and Key "F1", and two plates in this order: Id 11 with reference "F1" and casting C1, then Id 12 with reference "F1" and casting C2. Today plate 11 matches by identifier and C1 is set, then plate 12 matches by key and C2 is set over it. The format is saved with the casting of a plate it does not designate. With the plates in the opposite order the result is C1, so correctness depends on list order.

The identifier is the more precise link, so it has to win over the reference, whatever the order. For that, the code must know, before it accepts a key match, whether any plate in the material carries the format's identifier. I collect the plate Ids into a HashSet<string> in a first pass and put the decision in a small method, IsFormatOfPlate. It accepts an identifier match at once, refuses the format if its identifier belongs to another plate, and only then compares the key with the reference. In the example, plate 12 is refused because "11" is among the collected Ids, and C1 stays in either order.

Simply putting the identifier test first in the existing condition would change nothing, since plate 12 would still reach the key test on its own turn. Running all key matches first and all identifier matches afterwards would give the right final casting, but it would write the wrong one on the way and call SetFormatMaterial more often than needed. Stopping at the first matching format would break the rule, stated in the loop's own comment, that a plate may update several formats. Keeping the plate loop outside and the format loop inside also preserves the order of the remaining updates.

Formats that no plate identifies behave as before for any non-empty reference. With Identifier "99" and Key "F2", a plate whose Id is 11 and whose reference is "F2" still sets its casting. If several plates match such a format by reference alone, the last one still wins. The data in this loop offers no better criterion, so I leave that case as it is.

The key comparison has a second weakness: it is true when both sides are empty or both are null. A plate without a reference therefore claims every format without a key, although neither says anything about the other. The new method requires a non-empty reference before it compares. A format without an identifier needs no special care, because HashSet<string>.Contains accepts null and returns false here, so the format goes on to the key test.

The save needs attention too. SaveAgiRin(true) runs whenever the file has formats, even if no plate matched any of them. With a single format "99" / "F9" and a single plate 11 / "F1", the save is requested although no casting has been set. I keep a local flag that becomes true when a casting is assigned, and call SaveAgiRin(true) only in that case. I prefer this to passing the flag as the argument: the V35 declaration names that parameter updated, but what a false value does in this version would have to be checked. An empty format list already ends without a save, so a run without matches now ends the same way. If SaveAgiRin also releases the connection, that still has to be checked for both paths.

One limit remains. FindFormat still receives f.Key, not the format itself. If two formats in one file could share a key, the lookup would probably return the same one for both, and the better matching would not separate them. I leave that call alone, since its other arguments suggest that it does more than return f, and whether keys are unique should be verified.

Tests should pin the shared-reference case in both plate orders, a reference-only match, one plate updating several formats, and an empty reference against an empty key. A last case with no match should check that the file is not saved. The method's signature does not change, and the V310 and V35 exporters have their own overrides, so their results are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValvoNia.Base;
 using Jalvavel.Solrozo.Base.Applications;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Assigns each stock plate's casting material to the matching formats of the material's
-        /// result file, then saves it; returns without change when there are no plates, no file or
-        /// no formats.
+        /// result file, then saves it. A format whose identifier is the id of one of the plates only
+        /// takes the casting of that plate; the other formats are matched by format reference.
+        /// Returns without change when there are no plates, no file, no formats or no match.
         /// </summary>
         public override void UpdateAgiFormatCasting(MaterialData md)
         {
@@ -44,24 +46,37 @@
                 if (this.connection != null && connection.Format.Count > 0)
                 {
                     Log.WriteLog(LogEventType.FunctionCall, connection.Format.Count + "Mise à jour de la réference du format du RIN ");
+                    // On relève d'abord les identifiants de toutes les plaques
+                    var plateIds = new HashSet<string>();
+                    foreach(var sp in md.StockPlates)
+                    {
+                        plateIds.Add(sp.Id.ToString());
+                    }
+
+                    bool updated = false;
                     // On parcourt les plaques
                     foreach(var sp in md.StockPlates)
                     {
-                        // A plate may match several formats, and every match is updated, by either
-                        // identifier or key.
+                        string plateId = sp.Id.ToString();
+                        // A plate may match several formats, and every match is updated, by
+                        // identifier, or by key for the formats that no plate identifies.
                         foreach(AgiFormat f in connection.Format)
                         {
-                            // if the identifier or the key of the Agi format matches the plate, we apply the casting material to the format
-                            if(f.Identifier == sp.Id.ToString() || f.Key == sp.FormatReference)
+                            // if the Agi format belongs to the plate, we apply the casting material to the format
+                            if(IsFormatOfPlate(f, plateId, sp.FormatReference, plateIds))
                             {
                                 SetFormatMaterial(sp.CastingProduction, this.FindFormat(f.Key, connection.FileName, sp.FileName));
+                                updated = true;
                             }
                         }
                     }
                     // On enregistre les modifications
-                    SaveAgiRin(true);
-                    // Saving happens only when formats were loaded, so an empty format list leaves
-                    // the file untouched.
+                    if(updated)
+                    {
+                        SaveAgiRin(true);
+                    }
+                    // Saving happens only when a format received a casting material, so an empty
+                    // format list or a list without any match leaves the file untouched.
                     return;
 
                 }
@@ -73,6 +88,22 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Tells whether a format takes the casting material of a plate. The identifier prevails
+        /// over the format reference, whatever the order of the plates.
+        /// </summary>
+        private static bool IsFormatOfPlate(AgiFormat format, string plateId, string formatReference, HashSet<string> plateIds)
+        {
+            if (format.Identifier == plateId)
+                return true;
+
+            // The format is identified by another plate of the same material.
+            if (plateIds.Contains(format.Identifier))
+                return false;
+
+            // An empty reference designates no format.
+            return !string.IsNullOrEmpty(formatReference) && format.Key == formatReference;
+        }
         private void WriteTrace(string i)
         {
             this.connection.Writer.WriteFile(i);
